The menu for choosing between craft, upgrade and dismantle can only be worked with the mouse. A player at a bench goes through this choice again and again, and each time has to aim at one of at most three buttons. While the menu is open, pressing 1 should pick craft, 2 upgrade and 3 dismantle, with exactly the effect of clicking that button. A choice that is not on offer must not react to its key, and the keys must do nothing while the menu is closed. Designers should be able to change or switch off each key in the inspector.

The panel has one way in: ReInit prepares the three buttons and shows the menu through uiShiftHider.SetActive(true), and a choice then arrives through a button method such as ButtonActionCraft. That method passes its CRAFT_TYPE to the craft panel and plays the click sound. Nothing on this path looks at the keyboard, so a player who presses 1 with the menu open gets no response at all. The need is small but real, because the menu is a fixed set of three choices, which is what number keys suit well.

I want the keys to go through the existing button methods and not call ButtonActionCraftType a second time from new code. A click already does two things in ButtonActionCraft, and the upgrade and dismantle methods may do more of their own. If the key handler calls the same methods, a key press and a click cannot drift apart, and the sound comes along for free.

The handler needs to know whether the menu is open. The panel only tells uiShiftHider to show or hide, and going by its name that component probably moves the panel out of view and may well leave the object active, in which case Update keeps running while nothing is on screen. I do not want to rely on a property of that class that I have not checked. A private isOpen flag, set beside SetActive(true) and cleared beside SetActive(false), is enough, since those are the points where this class shows and hides the menu. The craft panel already calls both ReInit and SetNull, so it needs no change.

Being open is not sufficient, because ReInit shows a choice only when the component has items for it. Without a second check, 3 would start dismantling at a bench that offers nothing to dismantle. I therefore ask the button itself whether its gameObject is active before I look at the key. I use activeInHierarchy and not activeSelf, so that a parent being switched off without SetNull also silences the keys. Reading the state from the button also avoids a second copy of the rules that decide visibility.

The numbers stay tied to the job and not to the position among the visible buttons. Counting visible buttons would make 1 mean craft at one bench and dismantle at another, which is a bad habit to teach when dismantling probably destroys an item. The keys themselves become serialized fields with Alpha1, Alpha2 and Alpha3 as initial values. Prefabs saved before these fields exist pick up those initial values, and KeyCode.None gives designers a way to turn one off.

Take an open menu with craft and dismantle visible and upgrade hidden. Today 1, 2 and 3 all do nothing. With the new handler, 1 runs ButtonActionCraft and so sends CRAFT_TYPE.CRAFT, 2 still does nothing because the upgrade button is inactive, and 3 runs ButtonActionDismantle. After SetNull, isOpen is false and Update returns before it reads any key. If 1 and 3 go down in the same frame, the else-if chain takes craft alone, so a single frame never sends two job types.

There are two things to check in the running game. Number keys may already be bound elsewhere, to quick slots for instance, and this panel does not consume the press, so both would respond; the inspector fields are the remedy if that happens. Also, if the menu remains open after a choice, a further number key switches the job type, just as a further click on a button does. GetKeyDown fires only on the frame of the press, so holding a key does not repeat it.

A test should pin down that each key reaches the same method as its button, that a hidden choice ignores its key, and that no key acts before the first ReInit or after SetNull. It should also open the menu a second time, to show that the flag is set again. The comment at the top of the file describes how a choice is made, so it should mention the keys as well.

@@ -3,6 +3,7 @@
  * ReInit shows each choice only when the component's item list for it is not empty, and it
  * relabels the buttons for kitchen, animal feed and butcher components. Each button forwards its
  * CRAFT_TYPE to the craft panel reached through MainManager.UIManager and plays a click.
+ * While the menu is open, a shortcut key per choice does the same as clicking its button.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private UIMainSelectButtonPanelScript uiSelectButtonUpgrade;
     [SerializeField]
     private UIMainSelectButtonPanelScript uiSelectButtonDismantle;
+
+    // Each key belongs to its job type, not to the position among the visible buttons.
+    // KeyCode.None switches a shortcut off.
+    [SerializeField]
+    private KeyCode shortcutKeyCraft = KeyCode.Alpha1;
+    [SerializeField]
+    private KeyCode shortcutKeyUpgrade = KeyCode.Alpha2;
+    [SerializeField]
+    private KeyCode shortcutKeyDismantle = KeyCode.Alpha3;
+
+    // True between ReInit and SetNull; the shortcut keys are ignored otherwise.
+    private bool isOpen;
 
     public void ReInit(BuildComponentCraft b)
     {
@@ -63,6 +76,35 @@
         }
 
         uiShiftHider.SetActive(true);
+        isOpen = true;
+    }
+
+    private void Update()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // At most one choice per frame, even when several keys go down together.
+        if (IsShortcutPressed(shortcutKeyCraft, uiSelectButtonCraft))
+        {
+            ButtonActionCraft();
+        }
+        else if (IsShortcutPressed(shortcutKeyUpgrade, uiSelectButtonUpgrade))
+        {
+            ButtonActionUpgrade();
+        }
+        else if (IsShortcutPressed(shortcutKeyDismantle, uiSelectButtonDismantle))
+        {
+            ButtonActionDismantle();
+        }
+    }
+
+    // A choice whose button is hidden must not be reachable through its key either.
+    private bool IsShortcutPressed(KeyCode key, UIMainSelectButtonPanelScript button)
+    {
+        return button.gameObject.activeInHierarchy && Input.GetKeyDown(key);
     }
 
     public void ButtonActionCraft()
@@ -94,5 +136,6 @@
     public void SetNull()
     {
         uiShiftHider.SetActive(false);
+        isOpen = false;
     }
 }
